The fee-bill job that builds contract and payment fee bills does everything for a group inline: it numbers the bill, fills in the header, and prepares the detail and account fields of the rows. That makes the loop long and hard to check. It also scans the whole result list again for every group, to find rows the grouping already holds, so the work grows with groups times rows.

I'd like the per-group work reorganised into clear, separately readable steps that work from each group's own rows. The bills, ids, SQL and statement order it produces must stay exactly as they are today.

ContractFeeMakeTimer passes its guards, calls the stored procedure, and keeps the positive, offset-paid, not-yet-generated rows in feeFeer. It groups them by a five-part key: organ, provider, contract id, fee start and fee end. Then, in one foreach, each group gets a bill id, a header xdic, prepared detail rows and four SQL fragments. The header goes to fee_fath, the details to fee_chi, the rows to account_prov, and an update follows that copies the contract balance. All of that sits in one stretch of about a hundred lines. Numbering, header fields, the re-selection of rows and a thirty-line block of account fields are interleaved with the SQL building.

The clearest inefficiency is the re-selection. The grouping already holds each group's rows, yet the loop builds dic_busi from the key and then runs feeFeer.FindAll with the same five comparisons to get the rows back. Take three result rows A, B and C, where A and C share a key and B has its own. There are two groups, {A, C} and {B}. The current loop runs six key comparisons across the two FindAll scans to recover exactly those sets. With a few thousand rows spread over hundreds of providers and contracts, the cost becomes groups times rows. It also buries the fact that each bill's rows are simply its group.

Before relying on the group directly, I need to be sure it holds the same rows in the same order that FindAll returns. The GroupBy key uses GetString on organ, provider and contractid and GetDateTime on feestart and feeend. Tuple equality compares those with ordinary string and DateTime equality. The FindAll predicate compares the same getters on each row against dic_busi. dic_busi holds the key's own string and DateTime values, read back through GetString and GetDateTime. So a row matches the FindAll predicate exactly when it falls into that group. GroupBy keeps the elements of each group in source order, and FindAll also returns matches in source order. So groups.ToList() gives the same List<xdic> with the same objects in the same order. The fee_chi and account_prov SQL, and the Sum that sets occur_sum on the header, therefore see the same input.

I keep the local name row and its type, List<xdic>, so the fee_chi, fee_fath, account_prov and update fragments further down in the loop stay untouched. Those fragments are the part where order matters. The comment there says the update relies on running after the account_prov insert and matching by voucher. I want that sequence to stay visible in the loop body, so I do not move the SQL building into a helper. Only the preparation that comes before the SQL moves out.

Numbering becomes its own private method, NextFeeBillId, which takes the connection and the previous id. With an empty previous id it computes organ_num from the organ code's characters at positions 2 and 3 and calls GetServerBillid with the corpid and the bill type code, exactly as before. Otherwise it keeps the first four characters and adds one to the numeric rest, padded to six digits. The old else branch wrote the result through ls_error before assigning lastzb. Nothing reads ls_error after the loop, so returning the value directly changes nothing. The loop assigns lastzb from the return value. The previous id therefore still carries from group to group, and only the first group calls the server. organ_num moves into the helper, because nothing else in the method uses it.

The header becomes NewFeeBillHeader, which takes the grouping key and the bill id. It sets the fields in the same insertion order as today: the five key fields first, then corpid, id, verifier and the remaining fields. I keep that order in case to_sql or anything downstream follows the xdic order rather than the column list alone. The Chinese note that feestart must be stored as a DateTime goes with those assignments. The loop still adds accountdate, voucher, occur_sum and paydate to the returned xdic after the fee_fath SQL is built. So the existing comment that fee_fath never gets those fields stays true.

The per-row block becomes FillFeeDetailRows, taking the rows, the bill id and as_type. It keeps every assignment and its order. That includes the payment-fee rule for feecode, the "经销" placeholder balance, state -1 and the zeroed paid and received sums. It mutates the rows in place, as the old loop did. Because they are the same xdic objects held in feeFeer, the old remark about shared objects still holds. I move it next to the call site, since that is where a reader now needs it. The balance comment says the value is overwritten "further down". That becomes false inside a separate method, so I reword it to say the update statement that ContractFeeMakeTimer appends after the account_prov insert overwrites it.

The bill type code "bill_155" and the bill type name were locals of the big method. After the reorganisation, both the numbering helper and the two builders need them. Passing them around as parameters would add noise, so they become private constants on the class with the same values. The comment that marks them as the business bill type goes with them. The local declarations of billtypecode, billtype and organ_num disappear from the method's preamble, and lastzb keeps its comment about carrying the previous id.

I considered having every group ask the server for its own id, since that would make NextFeeBillId trivial. But it would change which ids the bills get and add one server call per group, and the task asks for identical output. So the local counting stays. I also considered handing the whole group, SQL included, to one method that appends to the StringBuilder. I decided against it, as said above, because the ordering contract between the insert and the update is easier to keep when it stays in one place.

Several edge cases keep their current behaviour. If the procedure returns no qualifying rows, there are no groups, and no helper is called. The method still goes straight to the ms_updown marker and ExecuteTransaction, because that block is untouched. If the server id is four characters or shorter, or not numeric after them, the second group's NextFeeBillId throws from Substring or int.Parse. The exception leaves ContractFeeMakeTimer before ExecuteTransaction, so nothing is written, the same as before. An organ code shorter than four characters still throws from Substring(2, 2) on the first group, again before anything is written. For PaymentFeeMake, which the automatic-process part of the service calls, the feecode still becomes the payment name followed by 手续费.

Here is an example. Suppose the procedure yields A and C for contract c1 of one provider and B for contract c2 of another, with sum_fee 120, 30 and 50. Suppose the server returns an id whose part after the first four characters is 000041. Today the first group gets that id. Its rows A and C come back from a full scan, occur_sum on the header is 150, and the second group gets the same prefix with 000042 and occur_sum 50. After the change the ids, the row sets and both sums are identical. The difference is that the rows come straight from the groups, with no scans.

The public shape stays as it is. ContractFeeMakeTimer keeps its protected signature, the call with "PaymentFeeMake" from the automatic-process part of the service still compiles, and no other member of the file is touched. The new helpers are private. Their names are specific enough that a clash with another part of this partial class is unlikely, though I still need to check that no other part already uses them.

A test should pin down the equivalence. With a fake connection whose GetProcJson returns the A, B, C rows above and whose GetServerBillid returns a fixed id, the SQL text passed to ExecuteTransaction should be byte-for-byte what the current method produces. That covers the fee_chi, fee_fath and account_prov fragments, the balance update and the ms_updown replace. A second case should return an id like "AB" from GetServerBillid with two groups and assert that nothing reaches ExecuteTransaction. A third should check that the detail rows in feeFeer carry the bill id as both id and voucher after the run.

@@ -26,6 +26,10 @@
 {
     partial class Service : UnimassService<ForestServer<Token>>
     {
+        /// 业务单据类型
+        private const string FeeBillTypeCode = "bill_155";
+        private const string FeeBillType = "厂商费用登记单";
+
         /// <summary>
         /// Builds fee bills for the previous month. as_type selects the configuration window and
         /// the stored procedure. It returns without writing anything unless every guard passes: the
@@ -43,12 +47,9 @@
             xdic dic = new xdic();
             StringBuilder sb = new StringBuilder();
             List<xdic> appendRows = new List<xdic>();
-            /// 业务单据类型
-            string billtypecode = "bill_155";
-            string billtype = "厂商费用登记单";
             // lastzb holds the bill id given to the previous group, so later groups can number
             // themselves without another server call.
-            string lastzb = string.Empty, organ_num = string.Empty; ;
+            string lastzb = string.Empty;
             string ls_error = string.Empty;
             string window = string.Empty;
             string ls_procedure = string.Empty;
@@ -154,84 +155,20 @@
 
             foreach (var groups in fee_fees)
             {
-                xdic dic_busi = new xdic();
-
-                dic_busi["organ"] = groups.Key.Item1;
-                dic_busi["provider"] = groups.Key.Item2;
-                dic_busi["contractid"] = groups.Key.Item3;
-                /// 此时必须存储为DateTime类型！否则出问题！
-                dic_busi["feestart"] = groups.Key.Item4;
-                dic_busi["feeend"] = groups.Key.Item5;
-                // Only the first group asks the server for a bill id; the organ code's characters
-                // at positions 2 and 3 are passed as organ_num.
-                if (lastzb == string.Empty)
-                {
-                    organ_num = sys_config["organ"].Substring(2, 2);
-                    lastzb = sqlca.GetServerBillid(sys_config["corpid"], billtypecode, organ_num);
-                }
-                else
-                {
-                    // Keeps the first four characters and adds one to the numeric rest, padded to
-                    // six digits. A rest of 000041 becomes 000042. The id must be longer than four
-                    // characters and numeric after them, or Substring or int.Parse throws and
-                    // nothing is written.
-                    ls_error = lastzb.Substring(0, 4) + (int.Parse(lastzb.Substring(4)) + 1).ToString().PadLeft(6, '0');
-                    lastzb = ls_error;
-                }
-
-                dic_busi["corpid"] = sys_config["corpid"];
-                dic_busi["id"] = lastzb;
-                dic_busi["verifier"] = "SYSTEM";
-                dic_busi["bill_type"] = billtype;
-                dic_busi["remark"] = "合同费用自动生成!";
-                dic_busi["busdate"] = DateTime.Today;
-                dic_busi["feecode"] = "";
-                dic_busi["recdate"] = DateTime.Now;
-                dic_busi["ver_date"] = DateTime.Now;
-                dic_busi["type"] = "合同费用";
-                dic_busi["organ_code"] = sys_config["organ"];
-
-                // Selects the group's rows again with the same five-part key. The xdic objects are
-                // shared with feeFeer, so the edits below change those rows in place.
-                var row = feeFeer.FindAll(rows =>
-                    rows.GetString("provider") == dic_busi.GetString("provider")
-                    && rows.GetString("contractid") == dic_busi.GetString("contractid")
-                    && rows.GetString("organ") == dic_busi.GetString("organ")
-                    && rows.GetDateTime("feestart") == dic_busi.GetDateTime("feestart")
-                    && rows.GetDateTime("feeend") == dic_busi.GetDateTime("feeend"));
-
-                foreach (var item in row)
-                {
-                    item["corpid"] = sys_config["corpid"];
-                    item["id"] = lastzb;
-                    item["busdate"] = DateTime.Today;
-                    item["code"] = "0001";
-                    // For payment fees the fee code is the payment name followed by 手续费; for
-                    // contract fees it is the row's own item.
-                    item["feecode"] = as_type == "PaymentFeeMake" ? item.GetString("payment") + "手续费" : item.GetString("item");
-                    item["acckd"] = "";
-                    item["kd"] = base_function.GenerateGUID().ToLower();
-                    item["tick"] = 100;
-                    item["traffic_fee"] = item["target_value"];
-                    item["accountdate"] = DateTime.Today;
-                    item["voucher"] = lastzb;
-                    // This balance is overwritten by the update statement built further down once
-                    // the batch runs.
-                    item["balance"] = "经销";
-                    item["resume"] = item["feecode"];
-                    item["occur_sum"] = item["sum_fee"];
-                    item["sum_cost"] = item["sum_fee"];
-                    item["sum_price"] = item["sum_fee"];
-                    item["state"] = -1;
-                    item["sum_paid"] = 0;
-                    item["reced_sum"] = 0;
-                    item["resu"] = 0;
-                    item["bill_type"] = billtype;
-                    item["organ_code"] = sys_config["organ"];
-                }
+                // Only the first group asks the server for a bill id; later groups count on from
+                // the previous one.
+                lastzb = NextFeeBillId(sqlca, lastzb);
+                xdic dic_busi = NewFeeBillHeader(groups.Key, lastzb);
+
+                // The group already holds its rows, in the order they came from the procedure.
+                // They are the same xdic objects as in feeFeer, so filling them changes those rows
+                // in place.
+                List<xdic> row = groups.ToList();
+                FillFeeDetailRows(row, lastzb, as_type);
 
                 // The detail rows go into fee_chi, restricted to the listed columns. The same rows
-                // feed account_prov below, which is why the account fields were set on them above.
+                // feed account_prov below, which is why FillFeeDetailRows also sets the account
+                // fields on them.
                 ls_syntax = ForestJson.to_sql(row, "fee_chi", "", "id,code,feecode,no,amount,unit,counttarget,sum_paid,sum_fee,traffic_fee,mark,remark,startdate,enddate,contract_kd,acckd,kd,tick");
                 sb.AppendLine(ls_syntax);
 
@@ -274,6 +211,91 @@
                 sb.AppendLine(ls_syntax);
 
                 sqlca.ExecuteTransaction(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the bill id for the next fee bill. Without a previous id it asks the server,
+        /// passing the organ code's characters at positions 2 and 3 as organ_num. Otherwise it
+        /// keeps the first four characters and adds one to the numeric rest, padded to six
+        /// digits, so a rest of 000041 becomes 000042. The previous id must be longer than four
+        /// characters and numeric after them, or Substring or int.Parse throws and the caller
+        /// writes nothing.
+        /// </summary>
+        private string NextFeeBillId(SQLDbConnection sqlca, string lastzb)
+        {
+            if (lastzb == string.Empty)
+            {
+                string organ_num = sys_config["organ"].Substring(2, 2);
+                return sqlca.GetServerBillid(sys_config["corpid"], FeeBillTypeCode, organ_num);
+            }
+
+            return lastzb.Substring(0, 4) + (int.Parse(lastzb.Substring(4)) + 1).ToString().PadLeft(6, '0');
+        }
+
+        /// <summary>
+        /// Builds the header of one fee bill from its group key (organ, provider, contract id,
+        /// fee start, fee end) and its bill id.
+        /// </summary>
+        private xdic NewFeeBillHeader(Tuple<string, string, string, DateTime, DateTime> key, string billid)
+        {
+            xdic dic_busi = new xdic();
+
+            dic_busi["organ"] = key.Item1;
+            dic_busi["provider"] = key.Item2;
+            dic_busi["contractid"] = key.Item3;
+            /// 此时必须存储为DateTime类型！否则出问题！
+            dic_busi["feestart"] = key.Item4;
+            dic_busi["feeend"] = key.Item5;
+            dic_busi["corpid"] = sys_config["corpid"];
+            dic_busi["id"] = billid;
+            dic_busi["verifier"] = "SYSTEM";
+            dic_busi["bill_type"] = FeeBillType;
+            dic_busi["remark"] = "合同费用自动生成!";
+            dic_busi["busdate"] = DateTime.Today;
+            dic_busi["feecode"] = "";
+            dic_busi["recdate"] = DateTime.Now;
+            dic_busi["ver_date"] = DateTime.Now;
+            dic_busi["type"] = "合同费用";
+            dic_busi["organ_code"] = sys_config["organ"];
+
+            return dic_busi;
+        }
+
+        /// <summary>
+        /// Fills the detail and account fields of one bill's rows in place, so the same rows can
+        /// feed both fee_chi and account_prov.
+        /// </summary>
+        private void FillFeeDetailRows(List<xdic> rows, string billid, string as_type)
+        {
+            foreach (var item in rows)
+            {
+                item["corpid"] = sys_config["corpid"];
+                item["id"] = billid;
+                item["busdate"] = DateTime.Today;
+                item["code"] = "0001";
+                // For payment fees the fee code is the payment name followed by 手续费; for
+                // contract fees it is the row's own item.
+                item["feecode"] = as_type == "PaymentFeeMake" ? item.GetString("payment") + "手续费" : item.GetString("item");
+                item["acckd"] = "";
+                item["kd"] = base_function.GenerateGUID().ToLower();
+                item["tick"] = 100;
+                item["traffic_fee"] = item["target_value"];
+                item["accountdate"] = DateTime.Today;
+                item["voucher"] = billid;
+                // This balance is overwritten by the update statement that ContractFeeMakeTimer
+                // appends after the account_prov insert, once the batch runs.
+                item["balance"] = "经销";
+                item["resume"] = item["feecode"];
+                item["occur_sum"] = item["sum_fee"];
+                item["sum_cost"] = item["sum_fee"];
+                item["sum_price"] = item["sum_fee"];
+                item["state"] = -1;
+                item["sum_paid"] = 0;
+                item["reced_sum"] = 0;
+                item["resu"] = 0;
+                item["bill_type"] = FeeBillType;
+                item["organ_code"] = sys_config["organ"];
             }
         }
 
